When a common-area reservation is deleted through the mobile API, the building manager (the "SÍNDICO(A)" of the client) is never told, so a freed date goes unnoticed. After a successful deletion, the manager and the configured alert addresses should get an e-mail naming the unit, date, area and period. A mail problem must not make the deletion look failed: the caller still receives the remaining reservations for that day.

`ExcluirReserva` logs the deletion with `GravarLog`, calls `SaveChanges` and goes straight on to compute the day window for the list it returns. Nothing between the save and that window tells anyone that the slot is free again. The header comment says that some saves send an SMTP mail, so the controller already treats mail as a normal follow-up to a stored change. Deleting a reservation just has no such step.

I put the notice in a private method, `EmailNotificacaoCancelamentoReserva`, and call it right after `SaveChanges`. Calling it earlier could announce a cancellation that the database then refuses. The deleted `item` is still a usable object at that point, and the code that follows already reads its `DataReserva`. The recipient lookup and the message use the client and unit of that reservation, so the mail describes the booking that disappeared. The sender, the alert recipients and the SMTP settings come from the first `ADM_Parametro` row, the same source that the header comment names, so no new configuration is needed.

The main decision is what a mail failure does. If the exception left the new method, the caller would get an error for a reservation that is already gone, and a retry with the same code would find no row and return null. So the method catches everything, writes the message to the console and returns. This covers a missing `ADM_Parametro` row, a malformed address, a non-numeric `MailPort` and an unreachable server. The cost is that a lost notice appears only in the console, which I accept because the deletion is what the caller asked for. Sending is synchronous, so a slow mail server does delay the response. Moving the whole method to the background would mean using `db` outside the request, and that is not worth it for one message.

Take reservation code 42 of unit 101, dated 15 March 2024, with `Periodo` "2º PERIODO". Today the row is removed and the caller gets the client's other reservations for that day, with no mail. With the new call the caller gets the same list, and a mail with the subject "Cancelamento de reserva pelo app ou portal" names unit 101, the date, the area and "2º PERIODO". If the manager's record is missing or its `Email` is empty, nothing is sent, not even to the alert addresses. An unknown code still returns null and never reaches the call.

A test should pin down that the row is gone and the day's list comes back even when the mail settings are invalid, and that no send is attempted without a manager address. The date goes through `ToShortDateString`, so its format follows the server culture and a test should not hard-code it. The header comment and the summary of `ExcluirReserva` also have to mention the mail.

@@ -4,7 +4,8 @@
  * first compares pToken with TokenAcionamento and returns null on a mismatch. On a match it calls
  * CarregaClienteApartamento with the user key, and from then on CodigoCliente and
  * NumeroApartamento scope the queries and overwrite the client and unit on incoming records. Every
- * change is logged with GravarLog and stored with SaveChanges. Some saves then send an SMTP mail
+ * change is logged with GravarLog and stored with SaveChanges. Some saves, and the deletion of a
+ * reservation, then send an SMTP mail
  * configured by the first ADM_Parametro row, after the data is already stored.
  */
 using Rennerio.Classes;
@@ -271,9 +272,43 @@
         }
 
         /// <summary>
+        /// Tells the client's "SÍNDICO(A)" by mail that a reservation was cancelled. Nothing is
+        /// sent when that record is missing or has no Email, and a failure is only written to the
+        /// console because the deletion is already stored.
+        /// </summary>
+        private void EmailNotificacaoCancelamentoReserva(DataAccess.DataAccess db, APT_ReservaAreaComumDTO pReserva)
+        {
+            try
+            {
+                var sindico = db.PRT_InformacaoCliente.Where(w => w.CodigoCliente == pReserva.CodigoCliente && w.Funcao == "SÍNDICO(A)").FirstOrDefault();
+                if (sindico == null || string.IsNullOrEmpty(sindico.Email))
+                {
+                    return;
+                }
+
+                var parametro = db.ADM_Parametro.FirstOrDefault();
+                var msg = "Prezado senhor sindico foi cancelada a reserva da unidade " + pReserva.NumeroApartamento + " para data de " + pReserva.DataReserva.ToShortDateString() + " da area " + pReserva.DescricaoArea + ", periodo: " + pReserva.Periodo;
+                var mail = new MailMessage(parametro.MailUser, parametro.EmailsAlerta, "Cancelamento de reserva pelo app ou portal", msg);
+                mail.To.Add(sindico.Email);
+                using (var smtp = new SmtpClient(parametro.MailHost, Convert.ToInt32(parametro.MailPort)))
+                {
+                    smtp.UseDefaultCredentials = parametro.MailDefaultConfig;
+                    smtp.EnableSsl = parametro.MailSSL;
+                    smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    smtp.Credentials = new NetworkCredential(parametro.MailUser, parametro.MailPass);
+                    smtp.Send(mail);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes one reservation by code and returns the client's reservations remaining on that
         /// same day. The lookup filters by client only, not by unit. Null comes back on a wrong
-        /// token or an unknown code.
+        /// token or an unknown code. A stored deletion is also announced by mail.
         /// </summary>
         [HttpGet, Route("{pToken}/{pChaveUsuario}/{pCodigoReserva}/")]
         public APT_ReservaAreaComumDTO[] ExcluirReserva(string pToken, String pChaveUsuario, String pCodigoReserva)
@@ -295,6 +330,10 @@
                             // the caller.
                             db.GravarLog($"Cliente: {item.CodigoCliente} Unidade: {item.NumeroApartamento} - Excluiu", "Reserva area comum", item);
                             db.SaveChanges();
+
+                            // Mail failures are handled inside the call, so the list below is
+                            // returned either way.
+                            EmailNotificacaoCancelamentoReserva(db, item);
 
                             // The day window comes from the deleted reservation's date, midnight
                             // to 23:59:59, and the returned list covers every unit of the client.
